In the mercenary shop, whether a swipe switches group depends only on the finger's movement in the last frame it moved. A long swipe that slows before lifting is ignored, a jittery tap can switch group, and the result varies with frame rate.

Judge the whole touch instead: from where the finger lands to where it lifts, it should switch group only when it is quick, covers a reasonable share of the screen width and runs mostly sideways. A touch interrupted by the system, or lifted while the group is still turning, should not switch anything. Swipe directions stay the same.

The swipe handler stores `deltaPosition` of the first touch each time its phase is `Moved`, and each new value overwrites the previous one. When no touch remains, it looks at that single stored vector. So the decision rests on how far the finger travels in one frame, the last one in which it moves, and nothing about the rest of the gesture survives. The comment beside the assignment says as much: only the latest frame's delta is kept, not the sum.

That produces misses. Suppose the star group is current and the player drags from x = 800 to x = 400 in 0.3 seconds, easing off so that the last move is (-3, 1). The stored vector has a length of about 3.2, which is below 6.5, so the handler returns and nothing happens, although the finger has crossed 400 pixels.

It also produces false hits. A tap that wobbles and ends on a move of (-8, 2) has a length of about 8.2, passes the 6.5 check and is mostly horizontal, so from star it selects theme. The player has moved the finger only a few pixels in all. The present rule cannot tell this from a real flick, because it never learns where the touch began.

Because the measure is per frame, it also depends on frame rate. A finger moving at 600 pixels per second covers about 20 pixels per frame at 30 frames per second, 10 at 60, and 5 at 120. The same motion passes the threshold in the first two cases and fails in the third. Screen density shifts the result in the same way, since 6.5 is a raw pixel count.

The declarations already point to a better rule. There is a limit time of 0.5 seconds, a second slide constant, a `_startTime` that the handler neither writes nor reads, and a vector called `_vecMoveStart` that holds a delta rather than a start. I take that as the shape to complete: remember where and when the touch begins, follow it, and judge the total once it is gone.

I consider summing `deltaPosition` over the touch. It would fix the distance, but it gives the same answer as last position minus first position while being easier to get wrong, since any frame the handler skips falls out of the sum. Storing two positions is simpler. Lowering the 6.5 threshold is no answer either: it rescues some slow endings and lets in more wobbling taps.

For distance I use a share of `Screen.width`, so the rule means the same on different resolutions. The existing 0.5 would demand half the screen if read that way, which is too much for a casual swipe, so the constant becomes 0.1. On a screen 1080 pixels wide that is about 108 pixels. I compare only the sideways travel with it, because the sideways part is what picks the group. The value is a judgement about feel and deserves a try on a real device.

For time I keep 0.5 seconds as it stands. Today a finger can move, rest for several seconds and then lift, and the old delta still counts, because a resting finger never overwrites it. With the limit, such a touch is no longer a swipe. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the limit, and I record the duration on each frame the touch is present, so the empty frame after the lift adds nothing.

Run through the new rule on that 1080-pixel screen, the first example has a total of -400 in 0.3 seconds. It passes both the time and the distance checks, and a left swipe from star goes to theme, as the cycle described in the comment says. The wobbling tap might total (-12, 3), which is far below 108, so nothing switches. Direction still comes from the sign of x, so the order of the groups does not change.

The animation case needs a decision. At present the stored delta is kept while `_group.IsAction()` is true, so a swipe released during a turn can still apply after it. If a tap starts the turn and also leaves a large enough last move behind, that can mean a second, unwanted switch. I drop the gesture during a turn instead. A finger still down when the turn ends is followed afresh from that point, so a player who is already swiping again is not shut out completely.

The event lock keeps its meaning: a swipe begun before the lock is discarded. Only the thing being cleared changes, from a vector set to zero to a flag set to false. I prefer the flag because a position of zero is a legitimate corner of the screen, so the vector can no longer double as an empty marker. The result panel drives this lock through `LockEventHandle` and `FreeEventHandle`, and neither needs to change. The comment on `_isEventLock` speaks of stored swipe input, so I reword it.

A few touch details matter once a start is kept. A `Began` phase always restarts the measurement, so a start left over from an earlier touch cannot be paired with a new one. If the first entry in `Input.touches` becomes another finger, the positions are not comparable, so a different `fingerId` restarts it too. A `Canceled` touch is taken away by the system rather than lifted by the player, so it is dropped. With several fingers down, judgement still waits until all of them are gone, as it does now.

The flag is cleared before the time and distance checks, so each touch is judged exactly once, whether or not it passes. Today a delta shorter than 6.5 returns before the reset and stays stored, which is harmless only because it fails the same check every frame. The debug label keeps updating on moves alone, in the same format, but it now shows the total travel, which is the number worth watching when tuning the distance.

Tests should feed sequences of touches and check the resulting group. The useful cases are a quick 400-pixel swipe with a slow last frame, a wobbling tap, a long drag that takes more than half a second, a mostly vertical drag, a canceled touch, a change of finger, and a lift during a turn or a lock. The same path sampled at two frame rates should give the same group. Since the handler reads `Input` directly, these probably have to be checked by hand on a device unless the project already has a way to simulate touches.

@@ -49,8 +49,8 @@
 	private int rareBuyStraight;
 	
 	/// <summary>
-	/// While true, the hire and group click handlers return at once and stored swipe input is
-	/// discarded; LockEventHandle sets it and FreeEventHandle clears it.
+	/// While true, the hire and group click handlers return at once and a swipe in progress is
+	/// dropped; LockEventHandle sets it and FreeEventHandle clears it.
 	/// </summary>
 	public bool _isEventLock = false;
 	
@@ -1139,63 +1139,74 @@
 	}		
 	#endregion
 	
+	/// <summary>
+	/// Longest time in seconds a touch may last and still count as a swipe.
+	/// </summary>
 	private const float _TOUCH_SLIDE_LIMIT_TIME = 0.5f;
-	private const float _TOUCH_SLIDE_IN = 0.5f;
+	/// <summary>
+	/// Shortest sideways travel of a swipe, as a share of the screen width; on a screen 1080
+	/// pixels wide, 0.1 asks for about 108 pixels.
+	/// </summary>
+	private const float _TOUCH_SLIDE_IN = 0.1f;
     
     public UILabel _touchDebug;
+
+    /// <summary>
+    /// True while a touch is being followed; the fields below only mean something while it is
+    /// set.
+    /// </summary>
+    bool _isTouchSlide;
+    int _slideFingerId;
     float _startTime;
+    float _slideTime;
     Vector2 _vecMoveStart;
-
-	/// <summary>
-	/// Stores the per-frame delta of a moving first touch. Once no touch remains, a stored delta of
-	/// length 6.5 or more that is mostly horizontal switches group, and the stored value is then
-	/// cleared.
+    Vector2 _vecMoveLast;
+
+	/// <summary>
+	/// Follows the first touch from where it starts to where it lifts. Once no touch remains, a
+	/// touch that was quick enough, went far enough and ran mostly sideways switches group.
 	/// </summary>
 	void EventHandleTouchSlide()
 	{
 		if (ATManager.getInstance().IsTutorialMode())
 			return;
 		
-		// While the group animates, the stored delta is kept, so a swipe released during the
-		// animation can still apply once it ends.
+		// A swipe is not carried over a turn of the group: it is dropped here, and a finger still
+		// down when the turn ends is followed afresh from that point.
 		if (_group.IsAction())
 		{
+			_isTouchSlide = false;
 			return;
 		}
 		
 		if (_isEventLock)
 		{
 			// Clearing here drops a swipe begun before the lock.
-			_vecMoveStart = Vector2.zero;
+			_isTouchSlide = false;
 			return;
 		}
 	
 		if (Input.touches.Length > 0)
 		{
-			if (Input.touches[0].phase == TouchPhase.Moved)
-			{
-				float delayX = Input.touches[0].deltaPosition.x;
-				float delayY = Input.touches[0].deltaPosition.y;
-
-				// Only the latest frame's delta is kept, not the sum over the swipe; for example,
-				// a last move of (-8, 2) has length about 8.2 and |x| > |y|, so from star it
-				// selects theme.
-				_vecMoveStart = new Vector2( delayX , delayY );
-                _touchDebug.text = "x >>" + delayX + " y >>" + delayY;
-            }
+			TrackTouchSlide(Input.touches[0]);
 		}
 		else
 		{
-			if (_vecMoveStart == Vector2.zero)
+			if (!_isTouchSlide)
 				return;
 
-            if (_vecMoveStart.magnitude < 6.5f)
+            // Cleared before the checks, so each touch is judged once whatever the outcome.
+            _isTouchSlide = false;
+
+            if (_slideTime > _TOUCH_SLIDE_LIMIT_TIME)
                 return;
-            
-            float deltaX = _vecMoveStart.x;
-            float deltaY = _vecMoveStart.y;
-
-            _vecMoveStart = Vector2.zero;
+
+            // Travel over the whole touch; for example, from x 800 to x 400 gives -400.
+            float deltaX = _vecMoveLast.x - _vecMoveStart.x;
+            float deltaY = _vecMoveLast.y - _vecMoveStart.y;
+
+            if (Mathf.Abs(deltaX) < Screen.width * _TOUCH_SLIDE_IN)
+                return;
 
             // Left swipes (negative x) cycle star to theme to normal to star, and right swipes go
             // the other way.
@@ -1228,6 +1239,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes one frame of the touch into account: it notes the start when a touch is first
+    /// followed, and the latest position and duration on every frame.
+    /// </summary>
+    void TrackTouchSlide(Touch touch)
+    {
+        // A canceled touch was taken away by the system, not lifted by the player.
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            _isTouchSlide = false;
+            return;
+        }
+
+        // Positions of two different touches cannot be compared, so a new touch or another finger
+        // starts the measurement over.
+        if (!_isTouchSlide || touch.phase == TouchPhase.Began || touch.fingerId != _slideFingerId)
+        {
+            _isTouchSlide = true;
+            _slideFingerId = touch.fingerId;
+            _startTime = Time.realtimeSinceStartup;
+            _vecMoveStart = touch.position;
+        }
+
+        _vecMoveLast = touch.position;
+        _slideTime = Time.realtimeSinceStartup - _startTime;
+
+        if (touch.phase == TouchPhase.Moved)
+        {
+            Vector2 travel = _vecMoveLast - _vecMoveStart;
+            _touchDebug.text = "x >>" + travel.x + " y >>" + travel.y;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
